When a drop-down button in the main menu strip switches the view, nothing shows which entry is active: the menu items lose their highlight, but the button itself stays plain. Only a clicked menu item gets the highlighted image and the light blue background. A drop-down button that switches successfully should be marked the same way. Clicking any other entry, whether a menu item or another button, should then take that mark off again and give the button back the image it had before. Entries whose kind has no highlighted image should behave as they do today.

Today the method walks the entries of Fqvp.S and attaches a click handler to whatever control A2 returns for each one. A ToolStripMenuItem handler calls Mngc.U. If that succeeds, it resets every menu item's back colour, and its image where Lie.A has one for its kind, then uses Lie.B to give the clicked item the highlighted image and a LightBlue background. A ToolStripDropDownButton handler calls Bjts.P and, on success, runs the same reset loop and stops there. The comment above that branch says so plainly: the button itself gets no highlight.

This makes the drop-down case awkward. After a successful switch through a button, every menu item has been reset, so the strip shows no active entry at all. The user has just changed the view and sees nothing that says which part of the menu is in charge. The highlight logic already exists for menu items. The button branch only lacks the last step.

The two handlers also carry the same reset loop twice. If the button is going to gain a highlight, the reset has to take it off again, and that clean-up must run on both paths. Adding it to both copies would make the duplication worse. Instead I want one reset defined once per entry, inside the loop, as an Action lambda that both handlers call. It captures `rs` and `item` exactly as the inline loops do now. That keeps the lookup `item1.A2(item.A)` as it stands, and the menu-item behaviour does not change. Since the file has no `using System;` yet, I add that import for Action.

Restoring the button is the harder part. Menu items are reset by asking Lie.A for the normal image of their kind. I could do the same for drop-down buttons and reset every button in `rs` that way. But that would overwrite each button's image with Lie.A's normal image on every click, including buttons that were never highlighted. A button is never touched by this method today, so its image is probably whatever it was given when the strip was built, and that image may not match Lie.A's. Applying Lie.A's image to untouched buttons would be a visible change nobody asked for.

So I remember exactly what I changed. Two locals go next to `rs`: `lastButton` holds the button that carries the highlight, and `lastButtonImage` holds the image it had before. All the lambdas capture these same two variables, because they are declared outside the foreach. The shared reset ends by checking `lastButton`. If it is set, the reset puts the saved image back, calls ResetBackColor, and clears both variables.

In the button handler, after Bjts.P succeeds, I first call the reset and then ask Lie.B for the highlighted image. If Lie.B says yes, I save the button and its current image, then set the highlighted image and LightBlue. The order matters. Take the case where the same button is clicked twice in a row. The reset restores the original image before I save `ts.Image` again. If I saved first, the highlighted image would become the "original" and the button could never go back. If Lie.B returns false, which the file's comments say happens for kinds other than 1 and 2, the button is left reset and `lastButton` stays null. That matches how a menu item of such a kind behaves today.

Two examples. First, a button whose A3 is 1 is clicked and Bjts.P returns true. Today every menu item is reset and the button keeps its own image and default back colour. With the change, the menu items are reset the same way, and the button then shows Lie.B's image on LightBlue while its old image waits in `lastButtonImage`. Second, a menu item of kind 2 is clicked next and Mngc.U returns true. Today only the menu items would be reset and the item highlighted. Now the reset also gives the button its saved image back and resets its back colour, and then the menu item is highlighted as before.

Failed switches stay as they are. If Mngc.U or Bjts.P returns false, neither handler calls the reset, so any highlight stays where it was. That matches the current handlers, which also do nothing on failure. When `rs` is null, no handlers are attached and the method still returns true. The new locals are simply never read.

One limitation is that the saved image is a snapshot. If other code changes the highlighted button's image while it is highlighted, the reset will put the older image back. The only highlight this method manages is its own, so I accept that. I also keep the file's header comment and the comment above the button branch accurate. Both currently say the button gets no highlight, and that will no longer be true.

A test should pin down four things. A successful button click with a kind that Lie.B handles sets the highlighted image and LightBlue on the button. A following successful click on a menu item restores that button's exact previous image and its default back colour. Clicking the same button twice leaves its saved original image intact. A button whose kind Lie.B rejects stays unhighlighted and leaves nothing to restore.

@@ -1,10 +1,12 @@
 /*
  * Gives each menu entry in Fqvp.S a click handler. Each entry supplies its control through A2(A)
  * and an image kind through A3. After a successful switch (Mngc.U for menu items, Bjts.P for
- * drop-down buttons), the handler resets menu item images and back colours. Only for a
- * ToolStripMenuItem does it then highlight the clicked item with Lie's highlighted image and a
- * light blue background.
+ * drop-down buttons), the handler resets menu item images and back colours and takes the highlight
+ * off the drop-down button that last had it, giving that button back its earlier image. It then
+ * highlights the clicked menu item or drop-down button with Lie's highlighted image and a light
+ * blue background.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +22,9 @@
         internal static bool A(Form_Main form)
         {
             var rs = Fqvp.S;
+            // The drop-down button that currently carries the highlight, and the image it had before.
+            ToolStripDropDownButton lastButton = null;
+            Image lastButtonImage = null;
             // With a null list no handlers are attached, and true is still returned.
             if (rs != null)
                 foreach (var item in rs)
@@ -27,6 +32,32 @@
                     // Only ToolStripMenuItem and ToolStripDropDownButton results get a handler;
                     // any other kind of control is skipped.
                     var mis = item.A2(item.A);
+                    // Resets every menu item and takes the highlight off the last highlighted drop-down button.
+                    Action reset = () =>
+                    {
+                        foreach (var item1 in rs)
+                        {
+                            var mi1 = item1.A2(item.A) as ToolStripMenuItem;
+                            if (mi1 != null)
+                            {
+                                //更换菜单图片
+                                Bitmap bm;
+                                // Lie.A gives the normal image for kinds 1 and 2 only. For
+                                // any other kind the image stays as it is, but the back
+                                // colour is still reset.
+                                if (Lie.A(item1.A3, out bm))
+                                    mi1.Image = bm;
+                                mi1.ResetBackColor();
+                            }
+                        }
+                        if (lastButton != null)
+                        {
+                            lastButton.Image = lastButtonImage;
+                            lastButton.ResetBackColor();
+                            lastButton = null;
+                            lastButtonImage = null;
+                        }
+                    };
                     //点击项菜单
                     if (mis is ToolStripMenuItem ti)
                     {
@@ -34,21 +65,7 @@
                         {
                             if (Mngc.U(form, item))
                             {
-                                foreach (var item1 in rs)
-                                {
-                                    var mi1 = item1.A2(item.A) as ToolStripMenuItem;
-                                    if (mi1 != null)
-                                    {
-                                        //更换菜单图片
-                                        Bitmap bm;
-                                        // Lie.A gives the normal image for kinds 1 and 2 only. For
-                                        // any other kind the image stays as it is, but the back
-                                        // colour is still reset.
-                                        if (Lie.A(item1.A3, out bm))
-                                            mi1.Image = bm;
-                                        mi1.ResetBackColor();
-                                    }
-                                }
+                                reset();
                                 Bitmap bm1;
                                 // Lie.B returns false for kinds other than 1 and 2. The clicked
                                 // item then gets neither the highlighted image nor the light blue
@@ -63,23 +80,21 @@
                     }
                     else if (mis is ToolStripDropDownButton ts)
                     {
-                        // For a drop-down button, only the menu items are reset after Bjts.P
-                        // succeeds; the button itself gets no highlight.
+                        // For a drop-down button, the menu items are reset after Bjts.P succeeds
+                        // and the button is then highlighted the same way a clicked menu item is.
                         ts.Click += (s, e) =>
                         {
                             if (Bjts.P(form, item))
                             {
-                                foreach (var item1 in rs)
+                                reset();
+                                Bitmap bm1;
+                                // As for menu items, kinds other than 1 and 2 get no highlight.
+                                if (Lie.B(item.A3, out bm1))
                                 {
-                                    var mi1 = item1.A2(item.A) as ToolStripMenuItem;
-                                    if (mi1 != null)
-                                    {
-                                        //更换菜单图片
-                                        Bitmap bm;
-                                        if (Lie.A(item1.A3, out bm))
-                                            mi1.Image = bm;
-                                        mi1.ResetBackColor();
-                                    }
+                                    lastButton = ts;
+                                    lastButtonImage = ts.Image;
+                                    ts.Image = bm1;
+                                    ts.BackColor = Color.LightBlue;
                                 }
                             }
                         };
